The per-frame countdown in the kill-camera panel tests for its finished state twice, once in each branch, and looks up the cooldown length twice. Make Update easier to follow, with the finished case settled once, while the timer text and button behave exactly as now.

Update really has three states: finished, marked by timePass being -1; just expired; and still counting. The present code expresses them with two branches. The first condition combines the expiry comparison with a test against -1, and the else branch has to repeat that test before it may advance the time. A reader has to combine both conditions to see that a finished cooldown does nothing at all. The lookup of killCamCooldown through the Constants singleton is also spelled out in both branches.

I want to deal with the finished state first and leave the method there. After that, the expiry comparison stands alone and the else branch means only one thing: still counting. Reading the cooldown into a local once past that point lets the comparison and the displayed remainder use the same value. I considered replacing -1 with a separate boolean, but the assignment at the end of the expiry block already marks the state, and whatever restarts the countdown probably does so by resetting timePass alone. A second field would have to be kept in step with it for no gain.

Take a cooldown of 5. With timePass at -1, the present code fails the first comparison, enters the else branch and is stopped by the inner test; the new code returns at once, with the same lack of effect. With timePass at 2.0 and a frame of 0.3 seconds, both advance to 2.3 and show 2. With timePass at 5.1, both enable the button, clear the text and store -1. The comparison stays strict, so a value of exactly 5 still takes one more counting frame.

Comparing a float with -1 exactly remains safe here, because that value is assigned directly and counting only adds frame time. The internal differences are that finished frames no longer touch the Constants singleton and counting frames read it once instead of twice, which should not matter to anyone. A test should pin down those three inputs, and also that a second frame after expiry leaves the text empty and the button enabled.

@@ -144,9 +144,16 @@
 
 	private void Update () {
 
+		// A finished cooldown leaves the timer and the button alone.
+		if (timePass == -1f) {
+			return;
+		}
+
+		var cooldown = SingletonDontDestroy<Constants>.Instance.killCamCooldown;
+
 		// Once the elapsed time passes the cooldown, this block runs a single time and then sets
 		// the -1 sentinel.
-		if (timePass > SingletonDontDestroy<Constants>.Instance.killCamCooldown && timePass != -1f) {
+		if (timePass > cooldown) {
 			
 			if (!CanRespawn()) {
 				toMapButton.GetComponentInChildren<Text>(true).text = I2.Loc.ScriptLocalization.Get("common/OBSERVE").ToUpper();
@@ -156,11 +163,9 @@
 			timer.text = string.Empty;
 			timePass = -1f;
 		} else {
-			if (timePass != -1f) {
-				timePass = timePass + Time.deltaTime;
-				// The value truncates: with a 5 s cooldown and 2.3 s elapsed, the timer shows 2.
-				timer.text = ((int)(SingletonDontDestroy<Constants>.Instance.killCamCooldown - timePass)).ToString();
-			}
+			timePass = timePass + Time.deltaTime;
+			// The value truncates: with a 5 s cooldown and 2.3 s elapsed, the timer shows 2.
+			timer.text = ((int)(cooldown - timePass)).ToString();
 		}
 	}
 
